Pinching always zooms toward the middle of the screen, wherever the fingers are. To look closely at something near a corner, the player has to zoom in and then drag the picture over with one finger. Sliding both fingers together during a pinch does not move the picture at all. The pinch should instead grow and shrink the picture around the spot between the fingers, and that spot should follow the fingers as they travel. This is how pinch zoom works on phones, so the current behaviour feels broken. The limits on zoom and on panning must stay as they are.

Today the two-finger branch of Update measures the distance between the touches in the previous frame and in this frame. It scales the orthographic size by before / now and hands SetView the camera's current position unchanged. SetView clamps the size between normalSize / maxZoom and normalSize. It then clamps the position so the view stays inside the picture as seen at normal size. The camera's centre never moves in response to a pinch, except when that clamp pushes it back. So zooming always closes in on the screen centre, and the midpoint of the fingers is ignored both in where it sits and in how it moves.

What I want is the usual anchored pinch. I take the world point that lay under the midpoint of the fingers last frame and put it under the midpoint of the fingers this frame, at the new size. That one rule covers both wishes. If the midpoint stays still, the picture scales around it. If both fingers slide together, the midpoint moves, and the picture slides with it as a two-finger pan.

The scene is a 2D orthographic view. The one-finger pan already turns pixels into world units with 2f * cam.orthographicSize / Screen.height, which treats screen x and y as world x and y with no rotation. I use the same assumption. A screen point's world position is the camera position plus (point minus half the screen size) times units per pixel. I could call cam.ScreenToWorldPoint instead, but it reads the camera's current size. I need the offset at two sizes, the old one and the new one, within one frame and before anything is assigned. So I add a small helper that converts a pixel to world units for a given size, and a second helper that gives a screen point's offset from the view centre in world units. The one-finger pan switches to the first helper so both paths share one formula.

The new position depends on the new size, and SetView clamps the size only after it is called. If I computed the position from the unclamped size, pinching past maxZoom would drift the picture: the anchor maths would use a size that never gets applied. So I pull the clamp into its own method. I call it before computing the position, and SetView keeps calling it on whatever it receives. Clamping an already clamped value changes nothing, so nothing outside this path changes. SetView still clamps the position afterwards. That means the anchored point can slip from under the fingers near the edge of the picture, which is correct, since the view must not leave the picture. At full size the margins are zero, so pinching all the way out still recentres on normalPosition exactly as it does now.

A worked example helps. Take normalSize 5 on a 1000 by 2000 pixel screen, with the camera at size 5 and position (0, 0). Last frame the fingers were at (700, 1500) and (900, 1500), so before is 200 and the midpoint is (800, 1500). This frame they are at (650, 1500) and (950, 1500), so now is 300 with the same midpoint. Under the present lines the size becomes 5 · 200 / 300 ≈ 3.333 and the position stays (0, 0), so the camera closes in on the centre. Under the new lines the old scale is 10 / 2000 = 0.005 units per pixel. The midpoint lies (300, 500) pixels from the centre, so the anchor is (1.5, 2.5). At size 3.333 the scale is about 0.00333, so the same pixel offset is (1, 1.667) and the position becomes (0.5, 0.833). The margins at that size are about 0.833 horizontally and 1.667 vertically, so the clamp leaves it alone. The point (1.5, 2.5) stays under the fingers.

A second case is a pure two-finger drag at constant spread, say 40 pixels to the right at size 2.5 well inside the margins. Today nothing happens. With the change the size is unchanged and the position moves 40 · 5 / 2000 = 0.1 units left, the same amount one finger would move it.

The existing guard on now > 0 stays and now wraps the whole anchored update. When before is zero the size still collapses to the clamp minimum, as it does today. I keep that rather than quietly change it. Variables.isZooming is still raised whenever two fingers are down. Variables.isZoomedIn is still set only inside SetView and at the end of the zoom-out coroutine, so other scripts that read these flags see the same meaning. StartZoomingOut is untouched, and it is the only public entry point that the level setup and the shared variables probably rely on, besides the component itself.

The class summary says a pinch zooms and one finger pans. I extend it to say the zoom is around the point between the fingers and that they pan the picture too. A comment at the anchor step explains why the point is carried across frames.

A test with a fixed screen size should pin down three things. First, the world point under the finger midpoint is the same before and after a pinch that stays within limits. Second, a drag with constant spread moves the camera by delta times 2 · size / height and leaves the size alone. Third, pinching beyond maxZoom leaves the size at normalSize / maxZoom, with the position computed from that size and not from the unclamped one.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// On the camera: a two-finger pinch zooms the picture between its normal size and a closer one;
-/// one finger pans it while zoomed in.
+/// On the camera: a two-finger pinch zooms the picture between its normal size and a closer one,
+/// around the point between the fingers, and moving both fingers pans it; one finger pans it while zoomed in.
 /// </summary>
 public class CameraZoom : MonoBehaviour
 {
@@ -26,17 +26,24 @@
         if (Input.touchCount == 2)
         {
             Touch a = Input.GetTouch(0), b = Input.GetTouch(1);
-            float before = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
+            Vector2 aBefore = a.position - a.deltaPosition, bBefore = b.position - b.deltaPosition;
+            float before = Vector2.Distance(aBefore, bBefore);
             float now = Vector2.Distance(a.position, b.position);
             Variables.isZooming = true;
             if (now > 0f)
-                SetView(cam.orthographicSize * before / now, transform.position);
+            {
+                // Keep the point that was between the fingers under them, so the picture grows
+                // around the pinch and follows the fingers when they move together.
+                Vector3 anchor = transform.position + ScreenOffset((aBefore + bBefore) / 2f, cam.orthographicSize);
+                float size = ClampSize(cam.orthographicSize * before / now);
+                SetView(size, anchor - ScreenOffset((a.position + b.position) / 2f, size));
+            }
         }
         else if (Input.touchCount == 1 && Variables.isZoomedIn && Input.GetTouch(0).phase == TouchPhase.Moved)
         {
             // The flag stays up until the finger is gone, so lifting it does not count as a tap.
             Variables.isMovingZoomedImage = true;
-            Vector2 move = Input.GetTouch(0).deltaPosition * (2f * cam.orthographicSize / Screen.height);
+            Vector2 move = Input.GetTouch(0).deltaPosition * UnitsPerPixel(cam.orthographicSize);
             SetView(cam.orthographicSize, transform.position - (Vector3)move);
         }
         else if (Input.touchCount == 0)
@@ -50,7 +57,7 @@
     /// </summary>
     void SetView(float size, Vector3 position)
     {
-        cam.orthographicSize = Mathf.Clamp(size, normalSize / maxZoom, normalSize);
+        cam.orthographicSize = ClampSize(size);
         float marginY = normalSize - cam.orthographicSize;
         float marginX = marginY * Screen.width / Screen.height;
         transform.position = new Vector3(
@@ -58,6 +65,28 @@
             Mathf.Clamp(position.y, normalPosition.y - marginY, normalPosition.y + marginY),
             normalPosition.z);
         Variables.isZoomedIn = cam.orthographicSize < normalSize;
+    }
+
+    float ClampSize(float size)
+    {
+        return Mathf.Clamp(size, normalSize / maxZoom, normalSize);
+    }
+
+    /// <summary>
+    /// World units covered by one screen pixel when the camera has the given size.
+    /// </summary>
+    float UnitsPerPixel(float size)
+    {
+        return 2f * size / Screen.height;
+    }
+
+    /// <summary>
+    /// How far a screen point lies from the middle of the view, in world units, at the given size.
+    /// </summary>
+    Vector3 ScreenOffset(Vector2 screenPoint, float size)
+    {
+        Vector2 fromCenter = screenPoint - new Vector2(Screen.width, Screen.height) / 2f;
+        return fromCenter * UnitsPerPixel(size);
     }
 
     public void StartZoomingOut(Action onZoomedOut)
